In the settings overlay controller, wiring up one clickable element is spread over three spots: a field, a lookup in one method and a callback registration in another. Four of those fields exist only to carry an element from the lookup to the registration. The rule that shows the music flag as a USS class is also written out twice. Adding or renaming a control means keeping all of these in step by hand. Each control should be wired in one spot and the music toggle's look decided in one spot, with the overlay behaving exactly as it does today.

On each enable the controller takes `root` from the document, then calls `QueryElements` and right after it `BindEvents`. The first fills five fields by element name, and the second registers a `ClickEvent` callback on each of them. The two methods always run as a pair, and the second is useless without the first, so the split gives no freedom. It only puts the name of a control in one place and its action in another.

For `closeBtn`, `btnResetProfile`, `btnDeleteAccount` and `btnLogout` the field is nothing more than a hand-over between those two steps: it is assigned once per enable and read once to register the callback. `toggleMusicMenu` is different, because `ToggleMusicMenu` needs the element again at click time. So I drop the four and keep that one, and the field list then says which element really matters after setup. The backdrop already works as I want the others to, being a local that is looked up and bound on the spot.

The second duplication is the line that applies `settings-toggle-on` according to `musicMenuEnabled`. It stands once in the lookup step and once in the click handler, character for character. If the class name or the meaning of the flag changes in only one of them, the toggle looks right after opening and wrong after a click, or the reverse. I move it into `ApplyMusicMenuState` and call that from both places. It keeps the null-conditional access, so a layout without the toggle is still fine.

For the binding I merge the two methods into `BindElements` and add a small static helper, `BindClick`, which takes an element and a parameterless action. I considered letting the helper take the element name and do the lookup too, which would be shorter still. But the close control is looked up as `Q<Label>`, while the others use the untyped `Q`. A name-only helper would either drop that type filter, and so could match a non-label element called `settings-close`, or need a type parameter for one caller. Passing the element keeps each lookup exactly as it is.

The backdrop stays outside the helper. Its handler receives the event as `evt`, and a parameterless action would throw that away. Widening the helper to pass the event would bring the ignored `_` parameter back to every other control, which is the noise I want to remove.

Take a layout that lacks `btn-reset-profile`. Today `btnResetProfile` becomes null and `btnResetProfile?.RegisterCallback` does nothing; afterwards `BindClick` receives null and its own `element?.RegisterCallback` does nothing, so the remaining controls are still bound. Now take the flag at true and one click on the toggle. Today the handler sets it to false, removes `settings-toggle-on` and logs the new value. Afterwards the flag is flipped first, `ApplyMusicMenuState` reads false and removes the class, and the same debug text follows. The order of those steps matters, since the helper reads the field and must run after the flip.

On enable, `ApplyMusicMenuState` must also run only after `toggleMusicMenu` has been assigned from the current `root`; otherwise it would touch the element of an earlier tree, or none. I put the assignment directly before the call for that reason. The summary on `musicMenuEnabled` names `QueryElements` as the place that reapplies the flag, so it has to name `BindElements` instead. Everything I rename or drop is private. The hub screen finds this component by its type, and that type and its public members keep their names.

A test should pin down the parts that could slip. With a tree holding all the controls, a click on each should do what it does now, including the log texts for reset and delete. With the flag switched off, disabling and enabling the object should bring the toggle back without `settings-toggle-on`. A tree with none of the optional controls should enable without an exception.

@@ -22,14 +22,10 @@
         [Inject] private IMetaserverService metaserverService;
 
         private VisualElement root;
-        private Label closeBtn;
         private VisualElement toggleMusicMenu;
-        private VisualElement btnResetProfile;
-        private VisualElement btnDeleteAccount;
-        private VisualElement btnLogout;
 
         /// <summary>
-        /// The flag lives on the component, so it survives Close/Show cycles, and QueryElements
+        /// The flag lives on the component, so it survives Close/Show cycles, and BindElements
         /// reapplies it to the toggle's class on each enable.
         /// </summary>
         private bool musicMenuEnabled = true;
@@ -52,23 +48,12 @@
 
             // Each enable queries and binds again on the freshly loaded tree.
             root = doc.rootVisualElement;
-            QueryElements();
-            BindEvents();
+            BindElements();
         }
 
-        private void QueryElements()
+        private void BindElements()
         {
-            closeBtn = root.Q<Label>("settings-close");
-            toggleMusicMenu = root.Q("toggle-music-menu");
-            toggleMusicMenu?.EnableInClassList("settings-toggle-on", musicMenuEnabled);
-            btnResetProfile = root.Q("btn-reset-profile");
-            btnDeleteAccount = root.Q("btn-delete-account");
-            btnLogout = root.Q("btn-logout");
-        }
-
-        private void BindEvents()
-        {
-            closeBtn?.RegisterCallback<ClickEvent>(_ => Close());
+            BindClick(root.Q<Label>("settings-close"), Close);
 
             var backdrop = root.Q("settings-backdrop");
             backdrop?.RegisterCallback<ClickEvent>(evt =>
@@ -79,10 +64,19 @@
                     Close();
             });
 
-            toggleMusicMenu?.RegisterCallback<ClickEvent>(_ => ToggleMusicMenu());
-            btnResetProfile?.RegisterCallback<ClickEvent>(_ => Common.Logging.Logger.Info("Сброс профиля запрошен", TAG));
-            btnDeleteAccount?.RegisterCallback<ClickEvent>(_ => Common.Logging.Logger.Info("Удаление аккаунта запрошено", TAG));
-            btnLogout?.RegisterCallback<ClickEvent>(_ => OnLogoutClicked());
+            toggleMusicMenu = root.Q("toggle-music-menu");
+            ApplyMusicMenuState();
+            BindClick(toggleMusicMenu, ToggleMusicMenu);
+
+            BindClick(root.Q("btn-reset-profile"), () => Common.Logging.Logger.Info("Сброс профиля запрошен", TAG));
+            BindClick(root.Q("btn-delete-account"), () => Common.Logging.Logger.Info("Удаление аккаунта запрошено", TAG));
+            BindClick(root.Q("btn-logout"), OnLogoutClicked);
+        }
+
+        // Elements are optional in the layout: a missing one is simply not bound.
+        private static void BindClick(VisualElement element, System.Action handler)
+        {
+            element?.RegisterCallback<ClickEvent>(_ => handler());
         }
 
         public void Show()
@@ -101,8 +95,13 @@
         private void ToggleMusicMenu()
         {
             musicMenuEnabled = !musicMenuEnabled;
+            ApplyMusicMenuState();
+            Common.Logging.Logger.Debug($"Музыка в меню: {musicMenuEnabled}", TAG);
+        }
+
+        private void ApplyMusicMenuState()
+        {
             toggleMusicMenu?.EnableInClassList("settings-toggle-on", musicMenuEnabled);
-            Common.Logging.Logger.Debug($"Музыка в меню: {musicMenuEnabled}", TAG);
         }
 
         private void OnLogoutClicked()
